Device discovery can only send its search request to one address: the XPortBroadcastAddress setting is parsed as a single IP address. Installations where the readers sit in several subnets need one broadcast per subnet, and a list such as "192.168.1.255;10.0.0.255" makes the whole search fail with a parse error. The same holds for the direct search by IP, which takes exactly one address. Both searches should accept several addresses separated by ';' or ',', reach all of them in every round, and report each device only once. A single address must keep working exactly as today.

Today GetConnectedXport builds its target in every round from IPAddress.Parse(ConfigurationManager.AppSettings["XPortBroadcastAddress"]) and sends the four-byte request to port 30718 of that one address. The reply loop then collects answers until 300 ms pass without one. GetConnectedXportByIP does the same with its ipOfXport argument in two rounds. The setting and the argument are therefore limited to one address, and anything else makes IPAddress.Parse throw a FormatException. That exception is not a SocketException, so it leaves the method after the finally closes the socket. GetAllConnectedXports does not catch around GetConnectedXport, so the whole search fails.

A limited broadcast to 255.255.255.255 only leaves through the adapter the socket is bound to. Directed broadcasts such as 192.168.1.255 and 10.0.0.255 are how a site with several subnets is searched. Users who want that need to list more than one target, which the code does not support at all.

The outcome I want is that both searches accept a list of addresses separated by ';' or ','. Each round sends the request to every target first and only then runs the single receive loop, so all answers of a round arrive in the same loop. The existing dedup of replies by sender address in ipAdrList already covers the case where one device is reached through two targets, for example through the limited broadcast and the subnet broadcast. Device numbering therefore stays 0, 1, 2 in order of first reply.

To split and parse the text I add one static helper next to the discovery methods, ParseTargetAddresses. It splits at ';' and ',', trims each part, skips empty parts, parses each remaining entry with IPAddress.Parse and keeps an address only once, in order of first appearance. Commas and semicolons never occur in IPv4 or IPv6 literals, so no value that parses today is split differently. I make it public so a test can pin its behaviour without a network.

Error behaviour must not shift for settings that are wrong today. If the text is null, or contains no entry at all (an empty string, blanks, or just separators), the helper calls IPAddress.Parse on the whole text. That throws exactly what the old single Parse call threw: ArgumentNullException for a missing setting, FormatException for "" or ";". A malformed entry inside a list throws a FormatException from IPAddress.Parse as before. Parsing still happens inside each round, at the same spot as now, so the marquee text and the log line for round 1 are still written before a bad setting aborts the search.

The send logic changes from "assume success, clear on failure" to "assume failure, set on any success". boSendOk starts false, and each target is sent to inside its own try. A failing SendTo prints the same "Broadcast Error to Xport Search " line as today, and the loop moves on to the next target. The receive loop runs if at least one send succeeded. With one target this is exactly the old rule: success runs the loop, failure skips it and the next round sends again.

I considered parsing the list once before the round loop instead of in every round. It would save a little work, but it changes when a bad setting throws relative to the first marquee update and log line. The old code parses per round, so I keep that. I also considered a shared send helper used by both methods. The file repeats its socket code in both discovery methods, though, so an inline foreach in each method fits its style better and keeps the two methods readable side by side.

I also considered sending to one target, receiving, then sending to the next. That would stretch each round by another 300 ms timeout per target and split replies across several loops for no gain. Sending to all first and receiving once keeps a round's duration about the same as today whatever the number of targets.

For the direct search the same helper parses ipOfXport. A single address, the only form callers use today, behaves as before. The log line still prints the argument as given, so a list shows up there as the user typed it. I leave that text alone.

Comments have to follow the change. The file header now says discovery goes to one or more configured or given addresses. The German summary of GetConnectedXport gains a sentence about multiple addresses in the setting. The German summary and parameter text of GetConnectedXportByIP say that several addresses may be passed. The opening comment of GetConnectedXportByIP now describes lists and the empty-text case. The comments about parsing and failed sends in GetConnectedXport are rewritten to describe per-target sends. The two dedup comments now mention replies that arrive through several targets, not only in later rounds.

An example. XPortBroadcastAddress is "192.168.1.255;10.0.0.255", with one device in each subnet. Today IPAddress.Parse throws a FormatException in round 1, the socket is closed and GetAllConnectedXports fails without finding anything. With the new code round 1 sends to both addresses, both devices answer within the receive loop, and they become Devices number 0 and 1. Rounds 2 and 3 send again, and their replies are dropped because the addresses are already in ipAdrList.

A second example. The setting is "255.255.255.255". Today and afterwards the list holds one target, every round sends once, and the results are identical. A setting of " 192.168.1.255 , 192.168.1.255" gives one target after trimming and dedup, so each round sends once instead of twice. A setting of ";" gives no entry, so IPAddress.Parse(";") throws the same FormatException a malformed single value throws today.

Edge cases. If all sends of a round fail, that round skips its receive loop just as a single failed send does now. If only some fail, the round still listens and devices behind the working targets are found. Targets are kept in list order, so the sending order follows the setting. Nothing in ReadXPortConfig, GetXPortConfig or the device construction changes, and neither does the request byte sequence or port 30718 that the devices answer on.

A test should pin the helper. A single address gives a list with that one IPAddress. "a;b" and "a,b" give both in order. Blanks and empty entries are ignored, and duplicates collapse to one. null throws ArgumentNullException, while "" and ";" throw FormatException. A malformed entry in an otherwise valid list also throws FormatException. The socket paths are hard to unit test, but with the helper pinned the remaining logic is the straightforward foreach around SendTo.

@@ -1,6 +1,7 @@
 /*
- * Finds Xport network devices by UDP request, either broadcast to a configured address or sent to
- * one given address. It then reads each device's setup records over TCP and wraps each device in a
+ * Finds Xport network devices by UDP request, either broadcast to one or more configured addresses
+ * or sent to one or more given addresses (lists separated by ';' or ','). It then reads each
+ * device's setup records over TCP and wraps each device in a
  * Devices object that holds its XPortData plus device fields. Discovery builds one Devices per
  * distinct replying address, each starting from zero-filled default records. GetAllConnectedXports
  * then calls ReadXPortConfig on each entry. ReadXPortConfig routes to the device and calls
@@ -307,6 +308,8 @@
         /// Diese Methode sucht die Xport Geraete im Netz.
         /// Hierfür wird ein Broadcast an die 255.255.255.255 (Einstellung XPortBroadcastAddress) mit dem erforderlichen Echo
         /// gesendet.<P>
+        /// Die Einstellung darf mehrere Adressen enthalten, getrennt durch ';' oder ',' (z.B. eine Broadcast-Adresse
+        /// je Subnetz). Jede Runde sendet an alle Adressen und wartet danach gemeinsam auf die Antworten.<P>
         /// Nachdem der Sendevorgang abgeschlossen ist, werden alle gefunden Xports in der
         /// ArrayList mit den Geraetedaten-Objekten zurueckgegeben.  <P>
         /// Doppelt gemeldete Geraete temaer IP-Adressen werden au-der ArrayList ausgesiebt.
@@ -336,29 +339,37 @@
                                   Resources.GetString("S00265", "von") + " 3";
                     ServiceTraceListener.doLog($"Sending broadcast no. {i} of 3 ...", TraceLevel.Info);
 
-                    bool boSendOk = true;
+                    // Becomes true as soon as one target accepted the request.
+                    bool boSendOk = false;
                     // Same four-byte request that GetConnectedXportByIP sends; only the last byte
                     // differs from the TCP commands in GetXPortConfig.
                     byte[] data = new byte[4] { 0, 1, 0, 0xf6 };
 
-                    // The target is read from the XPortBroadcastAddress app setting and parsed in
-                    // every round. A missing or malformed setting makes IPAddress.Parse throw an
-                    // exception that is not a SocketException, so it leaves the method after the
-                    // socket is closed.
-                    IPEndPoint testVerbindungseinrichtung = new IPEndPoint(IPAddress.Parse(ConfigurationManager.AppSettings["XPortBroadcastAddress"]), 30718);
+                    // The targets are read from the XPortBroadcastAddress app setting and parsed in
+                    // every round. The setting may list several addresses separated by ';' or ',',
+                    // e.g. one broadcast address per subnet. A missing or malformed setting or entry
+                    // makes IPAddress.Parse throw an exception that is not a SocketException, so it
+                    // leaves the method after the socket is closed.
+                    ArrayList broadcastTargets = ParseTargetAddresses(ConfigurationManager.AppSettings["XPortBroadcastAddress"]);
                     IPEndPoint empfangsKopie = new IPEndPoint(IPAddress.Any, 0);
                     EndPoint tmpRemote = new IPEndPoint(IPAddress.Any, 0);
 
-                    // A failed send only skips this round's receive loop; the next round sends
-                    // again.
-                    try
+                    // The request goes to every target before the replies are collected, so all
+                    // answers of a round arrive in the same receive loop. A failed send is printed
+                    // and the next target is tried; only if every send fails is this round's
+                    // receive loop skipped, and the next round sends again.
+                    foreach (IPAddress target in broadcastTargets)
                     {
-                        socket_Bind.SendTo(data, testVerbindungseinrichtung);
-                    }
-                    catch (Exception ex)
-                    {
-                        boSendOk = false;
-                        Console.WriteLine("Broadcast Error to Xport Search ");
+                        IPEndPoint testVerbindungseinrichtung = new IPEndPoint(target, 30718);
+                        try
+                        {
+                            socket_Bind.SendTo(data, testVerbindungseinrichtung);
+                            boSendOk = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Broadcast Error to Xport Search ");
+                        }
                     }
                     if (boSendOk)
                     {
@@ -425,9 +436,11 @@
                                     // next check drops.
                                     bool pingResult = XPortData.PingIPAdr(empfangsKopie.Address);
                                     // ArrayList.Contains uses Equals, and IPAddress compares by
-                                    // value, so a second reply from the same address is ignored
-                                    // even in a later round. The new device's number is the
-                                    // current list count, giving 0, 1, 2 in order of first reply.
+                                    // value, so a second reply from the same address is ignored,
+                                    // whether it comes in a later round or because the device is
+                                    // reached through several targets of the same round. The new
+                                    // device's number is the current list count, giving 0, 1, 2
+                                    // in order of first reply.
                                     if (!ipAdrList.Contains(empfangsKopie.Address))
                                     {
                                         ipAdrList.Add(empfangsKopie.Address);
@@ -466,15 +479,17 @@
         /// <summary>
         /// Diese Methode sucht ein spezielles Xport Geraet im Netz.
         /// Hierfür wird ein Broadcast an die übergebene IP-Adresse mit dem erforderlichen Echo gesendet.<P>
+        /// Es können auch mehrere Adressen übergeben werden, getrennt durch ';' oder ','; jede Runde sendet dann an alle.<P>
         /// Nachdem ein Kommunikationspartner gefunden wurde, wird die ArrayList mit den Geraetedaten-Objekten zurueckgegeben.<P>
         /// </summary>
-        /// <param name="ipOfXport">IP-Adresse, die an den Xport gesendet wird</param>
+        /// <param name="ipOfXport">IP-Adresse(n), an die die Anfrage für den Xport gesendet wird</param>
         /// <returns></returns>
         public static ArrayList GetConnectedXportByIP(string ipOfXport)
         {
-            // Works like GetConnectedXport, but it sends two requests straight to ipOfXport, sets
-            // no marquee text and does not set the culture. An address string that IPAddress.Parse
-            // rejects throws out of the method after the socket is closed.
+            // Works like GetConnectedXport, but it sends two rounds of requests straight to the
+            // addresses in ipOfXport, sets no marquee text and does not set the culture. A single
+            // address behaves as before. An entry that IPAddress.Parse rejects, or a text without
+            // any entry, throws out of the method after the socket is closed.
             IPEndPoint ipep = new IPEndPoint(Globals.IpAddress, 0);
             Socket socket_Bind = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
             socket_Bind.EnableBroadcast = true;
@@ -490,21 +505,27 @@
                 {
                     ServiceTraceListener.doLog("Sending broadcast no. " + (i + 1) + " of 2 to IP: " + ipOfXport, TraceLevel.Info);
 
-                    bool boSendOk = true;
+                    bool boSendOk = false;
                     byte[] data = new byte[4] { 0, 1, 0, 0xf6 };
 
-                    IPEndPoint testVerbindungseinrichtung = new IPEndPoint(IPAddress.Parse(ipOfXport), 30718);
+                    ArrayList requestTargets = ParseTargetAddresses(ipOfXport);
                     IPEndPoint empfangsKopie = new IPEndPoint(IPAddress.Any, 0);
                     EndPoint tmpRemote = new IPEndPoint(IPAddress.Any, 0);
 
-                    try
+                    // As in GetConnectedXport, every target gets the request before the replies
+                    // are collected, and the receive loop runs if at least one send succeeded.
+                    foreach (IPAddress target in requestTargets)
                     {
-                        socket_Bind.SendTo(data, testVerbindungseinrichtung);
-                    }
-                    catch (Exception ex)
-                    {
-                        boSendOk = false;
-                        Console.WriteLine("Broadcast Error to Xport Search ");
+                        IPEndPoint testVerbindungseinrichtung = new IPEndPoint(target, 30718);
+                        try
+                        {
+                            socket_Bind.SendTo(data, testVerbindungseinrichtung);
+                            boSendOk = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            Console.WriteLine("Broadcast Error to Xport Search ");
+                        }
                     }
                     if (boSendOk)
                     {
@@ -553,7 +574,8 @@
 
                                     bool pingResult = XPortData.PingIPAdr(empfangsKopie.Address);
                                     // Repeat replies from the same address across the two rounds
-                                    // are dropped, and numbering starts at 0.
+                                    // or across several targets are dropped, and numbering starts
+                                    // at 0.
                                     if (!ipAdrList.Contains(empfangsKopie.Address))
                                     {
                                         ipAdrList.Add(empfangsKopie.Address);
@@ -580,6 +602,42 @@
                     socket_Bind.Close();
             }
             return deviceList;
+        }
+
+        /// <summary>
+        /// Splits a list of target addresses at ';' or ',' and parses each entry with
+        /// IPAddress.Parse. Blanks around an entry and empty entries are ignored, and an address
+        /// given twice is kept once, so the order of first appearance is the sending order. A
+        /// single address gives a list with just that address. When the text is null or holds no
+        /// entry at all, it is parsed as a whole so the same exception as for a single address is
+        /// thrown; a malformed entry throws from IPAddress.Parse as well.
+        /// </summary>
+        /// <param name="addressList">Eine oder mehrere IP-Adressen, getrennt durch ';' oder ','</param>
+        /// <returns>ArrayList mit IPAddress-Objekten</returns>
+        public static ArrayList ParseTargetAddresses(string addressList)
+        {
+            ArrayList targets = new ArrayList();
+            if (addressList != null)
+            {
+                string[] parts = addressList.Split(new char[] { ';', ',' });
+                foreach (string part in parts)
+                {
+                    string trimmed = part.Trim();
+                    if (trimmed.Length == 0)
+                        continue;
+                    IPAddress address = IPAddress.Parse(trimmed);
+                    // IPAddress compares by value, so the same address is only sent to once.
+                    if (!targets.Contains(address))
+                        targets.Add(address);
+                }
+            }
+            if (targets.Count == 0)
+            {
+                // No usable entry: parsing the whole text throws ArgumentNullException for null
+                // and FormatException for an empty or separator-only text.
+                targets.Add(IPAddress.Parse(addressList));
+            }
+            return targets;
         }
 
         /// <summary>
